Name, output gain and mute changes go into a device's cached settings before the packet is sent, so a device that misses a packet or loses its settings can end up disagreeing with the program. The only way to send a cached value again is to set it again, which means reading it out of the cache by hand first. We want to be able to send a device's stored name, output gains and sound settings again exactly as cached, singly or all together for a given number of outputs, without altering the cache. Existing calls must keep sending what they send today.

The name, gain and mute methods share a shape: they write the new value into the cached settings of the device control, then build the packet from that cache. Set_DeviceName stores name and fills the struct from the stored field. Set_Output_Gain stores one gain and serializes the whole cached output_gain entry. Set_Output_Mute stores the mute flag and serializes the whole SoundParaConfig. By the time a packet exists, the parameter no longer matters and the cache is the source of what goes out.

The need follows from that order. The cache holds the new value before anything has been sent, so if a packet is lost, or a device comes back with different settings, the program believes one thing and the device does another. The obvious remedy is to send the cached state again, but no method does only that. Each one demands a value and writes it, so a caller has to dig the current value out of the cache and hand it back merely to get the packet built.

Since the packet-building half already reads from the cache, the natural cut is right after the assignment. I give that second half its own method in each of the three cases: Resend_DeviceName, Resend_Output_Gain and Resend_SoundParaConfig. The existing setters become the assignment followed by a call to the matching one. A value set now and a value sent again later then go through the same lines, and the two cannot drift apart in message code, header or payload.

An alternative would be an extra flag on each setter saying whether to store the value. I don't like that, because the value parameter would still have to be supplied and would then be silently ignored, which invites mistakes. Copying the packet code into separate methods would also work, but it would leave two places per setting that have to agree on the framing. Splitting at the assignment costs less and leaves the public signatures alone.

For gain there is one detail to settle: where the device comes from. Set_Output_Gain finds the control through dtDevicesList by address, while the name and mute methods are handed it. I keep the lookup in the setter, because its callers do not pass a control, and let Resend_Output_Gain take oneDeviceFlow like the other two. The serialization line then reads from that parameter instead of okDevice. For a call coming through the setter it is the same object, so the bytes are the same.

Take output 2 with a cached gain of -6. Today, sending it again means calling Set_Output_Gain with x = 2 and gain = -6, after reading -6 from the cache; it writes -6 over -6 and sends the entry under X = 0x39. With the new method the caller passes x = 2 and the control, nothing is written, and the same header and the same entry go out. A normal call that changes the gain to -3 still stores -3 first and sends the entry containing it.

On top of the three single methods I want one that covers the whole device, since bringing a device back in line is rarely about a single setting. Resend_StoredSettings returns an array of Data_Return in sending order, and the caller queues the elements. Callers elsewhere already pass each Data_Return to EnqueueTask one at a time, so an array fits that habit and keeps this class out of the sending itself.

The order within the array deserves thought. The sound settings carry the mute flag, and if they went out before the gains, a device that is being unmuted would play at whatever gains it happened to have until the right ones arrived. So the name comes first, then the gains from output 0 upwards, and the sound settings last. The opposite case, a cached mute reaching a device that is still playing, takes effect only after the gains, but by then it is playing at the stored levels, which I find the milder of the two.

The number of outputs is a parameter. Existing callers set gain for channels 0 to 3, so 4 is probably the usual argument, but I would rather not bake that in here, nor assume that every entry in the cache corresponds to a real output on the device. With outputCount = 4 the result has six elements; with 0 it has two, the name and the sound settings. A count beyond the cached entries should fail on the index just as a wrong x does in the setter, and since the array is then never returned, nothing from it gets queued.

The counter needs care because each packet takes its own value. Every single method still increments PktCnt once, and a setter reaches that increment once through the call it makes. The combined method advances it once per packet: starting from 100 with four outputs, the name gets 101, the gains 102 to 105 and the sound settings 106. The file's opening comment says that every call consumes one value, which stops being true, so I reword it to count packets and to say that the new methods leave the cache as it is.

What is sent is only as good as what is cached. If the program has not yet learned a device's settings, sending the cache would push defaults onto it, so whoever calls this should do so after the settings have been loaded; whether the control offers a sign of that still has to be checked. I say so in the summary of the combined method. The device ID, lock and power switch stay out of scope: sending an ID again affects how a device is addressed, and the others are probably better left as deliberate actions.

A test should pin down three things. For name, gain and mute, setting a value and then sending it again from the same counter start should give identical packet bytes. The cached name, gain entry and sound settings should be equal before and after Resend_StoredSettings. And for two outputs the array should hold four elements in the order name, output 0, output 1, sound settings, with the counter advanced by exactly four.

@@ -2,9 +2,10 @@
  * Builds outgoing RS485 unicast command packets for a single device. Each static method packs a
  * setting into a marshalled struct and serializes it to bytes. It then takes the next value of the
  * shared counter Syspara_Struct.PktCnt and frames the payload under a message code. The packet is
- * wrapped in a Data_Return together with a follow-up monitor query for the device. Most methods
- * also write the new value into the device's cached settings before sending. Every call consumes
- * one counter value from the same global counter.
+ * wrapped in a Data_Return together with a follow-up monitor query for the device. Most Set_
+ * methods also write the new value into the device's cached settings before sending. The Resend_
+ * methods send what is already cached and leave the cache as it is. Every packet consumes one
+ * value from the same global counter, so Resend_StoredSettings consumes one per packet it builds.
  */
 namespace PRILEREN.ParaUserControlOrder
 {
@@ -70,9 +71,17 @@
 
         public static Data_Return Set_DeviceName(BackPress backData, byte addr, uint select, byte[] name, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
-            // The name is stored in the cache first, and the struct then takes its Name from the
-            // cache rather than from the parameter.
+            // The name is stored in the cache first, and the packet is then built from the cache
+            // rather than from the parameter.
             oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.name = name;
+            return Resend_DeviceName(backData, addr, select, oneDeviceFlow);
+        }
+
+        /// <summary>
+        /// Sends the cached device name as it stands, without changing the cache.
+        /// </summary>
+        public static Data_Return Resend_DeviceName(BackPress backData, byte addr, uint select, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
             Type_DeviceName structure = new Type_DeviceName {
                 Name = oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.name
             };
@@ -88,6 +97,15 @@
             // device addresses; addr 0 gives index -1 and the lookup throws.
             PRILEREN_DeviceFlow_UserControl okDevice = (PRILEREN_DeviceFlow_UserControl) PRILEREN_Main_Window.dtDevicesList.Rows[addr - 1]["PRILEREN_DeviceFlow"];
             okDevice.deviceAllInfor.DSPParameter.output_gain[x].gain = gain;
+            return Resend_Output_Gain(backData, addr, x, select, okDevice);
+        }
+
+        /// <summary>
+        /// Sends the cached output_gain entry of channel x as it stands, without changing the
+        /// cache. The entry is read from oneDeviceFlow, which must be the device at addr.
+        /// </summary>
+        public static Data_Return Resend_Output_Gain(BackPress backData, byte addr, ushort x, uint select, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
             // The command header selects the output channel by offset: x = 0 gives X = 0x37, x = 2
             // gives X = 0x39; Y and Z stay zero.
             Type_CMDPacket type_Packet = new Type_CMDPacket {
@@ -98,7 +116,7 @@
             byte[] bufPacket = PublicFuntion_Common.StructToBytes(type_Packet, Marshal.SizeOf(type_Packet));
             // The payload is the header bytes followed by the whole serialized output_gain entry
             // for channel x, so every other field of that entry is sent as cached.
-            byte[] bufTypePackage = PublicFuntion_Common.StructToBytes(okDevice.deviceAllInfor.DSPParameter.output_gain[x], Marshal.SizeOf(okDevice.deviceAllInfor.DSPParameter.output_gain[x]));
+            byte[] bufTypePackage = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_gain[x], Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_gain[x]));
             Syspara_Struct.PktCnt++;
             byte[] packet = RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr, Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(bufPacket, bufTypePackage));
             return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, packet, PRILEREN_Main_Order.Query_MonitorInfo1(addr));
@@ -107,6 +125,15 @@
         public static Data_Return Set_Output_Mute(BackPress backData, byte addr, uint select, byte mute, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
             oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.OutputAllMute = mute;
+            return Resend_SoundParaConfig(backData, addr, select, oneDeviceFlow);
+        }
+
+        /// <summary>
+        /// Sends the cached sound settings, the mute flag among them, as they stand, without
+        /// changing the cache.
+        /// </summary>
+        public static Data_Return Resend_SoundParaConfig(BackPress backData, byte addr, uint select, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
             // The entire SoundParaConfig is serialized, not only the mute flag, so every other
             // sound setting in the cache is resent with it and must already be current.
             byte[] nextData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig, Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig));
@@ -114,5 +141,25 @@
             byte[] packet = RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_SOUNDPARACONFIG, addr, Syspara_Struct.PktCnt, select, nextData);
             return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, packet, PRILEREN_Main_Order.Query_MonitorInfo1(addr));
         }
+
+        /// <summary>
+        /// Builds the packets that bring a device back to its cached name, output gains and sound
+        /// settings. The caller queues them in array order. The cache must already hold the
+        /// device's settings, because whatever it contains is sent.
+        /// </summary>
+        public static Data_Return[] Resend_StoredSettings(BackPress backData, byte addr, uint select, ushort outputCount, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            // One packet for the name, one for each output and one for the sound settings.
+            Data_Return[] packets = new Data_Return[outputCount + 2];
+            packets[0] = Resend_DeviceName(backData, addr, select, oneDeviceFlow);
+            for (ushort x = 0; x < outputCount; x++)
+            {
+                packets[x + 1] = Resend_Output_Gain(backData, addr, x, select, oneDeviceFlow);
+            }
+            // The mute flag travels with the sound settings, so they go last: a device that gets
+            // unmuted here already has its stored gains.
+            packets[outputCount + 1] = Resend_SoundParaConfig(backData, addr, select, oneDeviceFlow);
+            return packets;
+        }
     }
 }
